Leaderboard rows are not safe to fill a second time with a different player. If a row once showed the current player, its name and score stay violet for whoever it shows next. Worse, a profile picture that is still downloading when the row is refilled is cached under the new player's id and shown on the new player's row. That can overwrite a correct cached picture and put one friend's face next to another friend's score. Refilling a row should look exactly like filling a fresh one, and picture replies must go to the right player.

Today `InfoSet` sets the name, score, rank and font size of the row. It clears and hides the photo. It then does two things that only work once per row. It colours the name and score violet when the user is the current player, and it never sets the colours back otherwise. The comment says other rows "keep the prefab's colours". That holds only if the row has never been filled before. It also binds `UserPictureReceived` as the callback. That callback reads `m_user` when the reply arrives, not when the request was sent.

CMenuPlayScroll already looks up the rows it holds through `GetComponentsInChildren<CMenuPlayScrollUser>()` and calls `InfoSet(a_user)`. Nothing in `InfoSet` stops it from being called again on the same row, for example when the board refreshes. So I treat a repeat fill as a normal case, not a corner case.

Here is the colour bug with concrete values. A row is filled with the current player, so `UserCurrentIs` is true and both labels become `DColor.VIOLET_LEADERBOARD`. It is then filled with a friend. The `if` is skipped, and both labels stay violet, so the friend now looks like the player. With the new code, every fill first sets both labels back to the colours the prefab had. I record those colours once in `Awake`, right after the labels are found, in `m_nameColorDefault` and `m_scoreColorDefault`. The violet override then applies on top only for the current player. I do not hard-code a "normal" colour, because the prefab is where that colour is defined and a constant would drift from it. The rank label is never recoloured today, so I leave it alone.

The picture bug is worse because it also damages the shared cache. Suppose a row is filled with user A and A has no cached picture, so a request goes out. Before it returns, the row is refilled with user B, whose picture is already cached, so B's picture is shown at once. Then A's reply arrives. Today `UserPictureReceived` calls `UserPictureCache(m_user.m_id, t_picture)` with `m_user` now being B. That stores A's face under B's id, replacing B's correct picture. It then sets `m_photoYes.mainTexture` to A's picture on B's row. Every later row for B reads the wrong picture from the cache.

The fix is to tie each reply to the user it was asked for. When I start a request, I capture the user object in a local and pass it through a lambda wrapped in the same `Facebook.FacebookDelegate`. The callback then receives it as a second parameter, `a_requestedUser`. The cache write uses `a_requestedUser.m_id`, so a picture always lands under the id it belongs to. In the example, A's picture is cached under A, which is even useful, since a later row for A needs no request.

Display is a separate question from caching. A reply may only touch the photo if the row still shows that user. For this I add a small `UserShownIs` check that compares `m_user.m_id` with the requested user's id. I compare ids, not object references, because the scroll view may well build fresh user objects on each refresh for the same friend. I use static `object.Equals`, so the comparison works whatever type `m_id` has and does not depend on an `==` overload. In the example, A's reply no longer shows up on B's row, and B's cached picture stays visible.

I considered refusing to start a second request while any request is pending. But that would leave a row refilled with B showing nothing until A's reply came back, and possibly for good. I prefer tracking which user the pending request is for, in `m_userPictureRequested`. If the row is refilled with the same user while that user's request is still running, I skip the duplicate request, since the running reply will fill the row. If it is refilled with someone else who has no cached picture, a new request goes out and the field now names that user.

The callback clears `m_userPictureRequested` as its first step, but only when the reply is for the request the row is still waiting on. I check this by reference against the captured object. A late reply for A after the row has moved on to B must not clear B's pending marker. Clearing happens before the error checks, so a failed or empty reply does not block a later `InfoSet` for the same user from asking again. The warning paths themselves stay as they are: they log and leave the photo hidden.

The existing `m_photoYes != null` check stays. It still covers replies that arrive after the row has been destroyed, and in that case the picture is still cached under the right id. The new user check sits before it and returns early when the row shows someone else. In that case the row's photo state was already set correctly by the most recent `InfoSet`. It is either a cached picture or hidden with its own request under way.

Edge cases. If `CFacebookManager.Get()` returns null in `InfoSet`, nothing is requested and the colours are still reset, which is the right look for a row with no manager. If the manager is missing when the reply arrives, the picture is not cached, as before, but it is still shown if the user matches. If `a_requestedUser` were ever null, `UserShownIs` returns false and the cache write is skipped, so the callback cannot throw there. A reply for the same id through a different user object, B then a new B, is still shown, because the ids match.

The lambda only changes how the delegate is built. The manager still receives a `Facebook.FacebookDelegate` and the same `a_user.m_id`, so nothing changes on its side or in any stored data.

The comments have to follow the code. The header note claims the picture is cached "under the user's id and displays it" unconditionally, so it should name the requested user and the still-shown condition. The recolouring comment in `InfoSet` must stop claiming the prefab colours are simply kept. The note on the request explains the captured user, and the cache comment says whose id is used.

For tests, I want four cases. First, fill a row with the current player, then with another user, and assert the name and score colours equal the prefab's. Second, fill with A (no cache), then B (cached), deliver A's reply, and assert B's cached texture is unchanged, A's id now holds A's texture, and the row shows B's. Third, fill with A twice before the reply and assert only one request was made. Fourth, deliver an error for A and refill with A, and assert a new request goes out.

@@ -3,7 +3,9 @@
  * one, and violet text for the current player. InfoSet, called from CMenuPlayScroll after the row
  * is created, relies on the widgets Awake found. It shows a cached profile picture at once, or
  * asks the manager to fetch one. UserPictureReceived then caches the downloaded texture under the
- * user's id and displays it. The photo widget stays hidden until a picture is available.
+ * id of the user it was requested for, and displays it only if the row still shows that user.
+ * Rows may be filled again; each fill restores the prefab's colours before styling the row.
+ * The photo widget stays hidden until a picture is available.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     private UILabel             m_rank;
 	private	UITexture		    m_photoYes;
     private CFacebookUser       m_user;
+    private CFacebookUser       m_userPictureRequested;
+    private Color               m_nameColorDefault;
+    private Color               m_scoreColorDefault;
 	#endregion
 	
 	
@@ -46,6 +51,10 @@
         m_rank.text             = string.Empty + m_user.m_rank;
         // Rank 1 gets 46-point names and every other rank gets 32.
         m_name.fontSize         = (m_user.m_rank == 1) ? CMenuPlay.LEADERBOARD_NAME_SIZE_FIRST : CMenuPlay.LEADERBOARD_NAME_SIZE_OTHERS;
+        // Every fill starts from the prefab's colours, so a reused row never keeps the violet of
+        // the player it showed before.
+        m_name.color            = m_nameColorDefault;
+        m_score.color           = m_scoreColorDefault;
         // The photo is cleared and hidden first, so no earlier picture shows while the new one
         // loads.
         m_photoYes.mainTexture  = null;
@@ -58,7 +67,7 @@
         {
             if (t_facebookManager.UserCurrentIs(m_user.m_id))
             {
-                // Only the current player is recoloured; other rows keep the prefab's colours.
+                // Only the current player is recoloured; other rows keep the colours restored above.
                 m_name.color    = DColor.VIOLET_LEADERBOARD;
                 m_score.color   = DColor.VIOLET_LEADERBOARD;
             }
@@ -71,10 +80,16 @@
                 NGUITools.SetActive(m_photoYes.gameObject, true);
 
             }
-            else
+            else if (!UserPictureRequestedIs(a_user))
             {
-                // The callback is bound to this row and reads m_user when it fires.
-                t_facebookManager.UserPictureRequest(a_user.m_id, new Facebook.FacebookDelegate(UserPictureReceived));
+                // The callback carries the user it was requested for, so a reply that arrives after
+                // the row was refilled is cached under the right id and not shown on this row.
+                // A request already running for this same user is not sent twice.
+                CFacebookUser t_requestedUser   = a_user;
+                m_userPictureRequested          = t_requestedUser;
+
+                t_facebookManager.UserPictureRequest(a_user.m_id, new Facebook.FacebookDelegate(
+                    a_result => UserPictureReceived(a_result, t_requestedUser)));
             }
         }
 	}
@@ -91,11 +106,22 @@
 		m_score			= ChildFind<UILabel>("Score");
 		m_rank			= ChildFind<UILabel>("Rank");
 		m_photoYes		= ChildFind<UITexture>("Photo/Yes");
+
+		// The prefab's colours are kept so that every fill can start from them.
+		m_nameColorDefault	= m_name.color;
+		m_scoreColorDefault	= m_score.color;
     }
     
 
-    private void UserPictureReceived(FBResult a_result)
+    private void UserPictureReceived(FBResult a_result, CFacebookUser a_requestedUser)
     {
+        // The row stops waiting only for the request it still expects; a late reply for an earlier
+        // user leaves the current request marked. Clearing first lets a failed request be retried.
+        if (m_userPictureRequested == a_requestedUser)
+        {
+            m_userPictureRequested = null;
+        }
+
         // On an error or an empty texture, only a warning is logged and the photo stays hidden.
         if (a_result.Error != null)
         {
@@ -115,13 +141,20 @@
 
         CFacebookManager t_facebookManager = CFacebookManager.Get();
         
-        if ((t_facebookManager != null) && (m_user != null))
+        if ((t_facebookManager != null) && (a_requestedUser != null))
         {
-            // Caching by id lets later InfoSet calls for the same user show the picture without
-            // another request.
-            t_facebookManager.UserPictureCache(m_user.m_id, t_picture);
+            // The picture is cached under the id it was requested for, even if the row now shows
+            // someone else, so later InfoSet calls for that user need no new request.
+            t_facebookManager.UserPictureCache(a_requestedUser.m_id, t_picture);
         }
         
+		// A reply for a user this row no longer shows only caches the picture; the row's photo
+		// already belongs to its current user.
+		if (!UserShownIs(a_requestedUser))
+		{
+			return;
+		}
+
 		// Unity's null check is also true for a destroyed widget, so a reply that arrives after
 		// the row is gone only caches the picture.
 		if (m_photoYes != null)
@@ -130,6 +163,20 @@
             NGUITools.SetActive(m_photoYes.gameObject, true);
         }
     }
+
+
+    private bool UserShownIs(CFacebookUser a_user)
+    {
+        // Ids are compared rather than objects, since a refresh may bring a new object for the
+        // same user.
+        return (m_user != null) && (a_user != null) && object.Equals(m_user.m_id, a_user.m_id);
+    }
+
+
+    private bool UserPictureRequestedIs(CFacebookUser a_user)
+    {
+        return (m_userPictureRequested != null) && (a_user != null) && object.Equals(m_userPictureRequested.m_id, a_user.m_id);
+    }
 	#endregion
 }
 
